When the credits roll passes its loop point, the text jumps straight back to the start position at full opacity, so anything still in view vanishes and reappears elsewhere in a single frame. We want an optional soft loop: the credits fade out as they near the loop point and fade back in once they restart, over a distance that can be tuned on the screen. The first roll after opening should not dim at its start, and leaving the screen in the middle of such a fade must not make the text flash. Unless the option is set, the screen behaves as it does today.

The roll is a single number, rollDistance, which grows by moveSpeed per second and is set to startOffset as soon as it exceeds loopValue. With the values in the class, that is a move from just past 3 to -0.8 between two frames, and the result goes straight to SetScrollOffset. Nothing around the wrap touches the materials, so their alpha is the same on both sides of the jump. Whether that is noticeable depends on how long the credits object is and how the camera frames it, which is probably why the start and loop values are public in the first place.

The roll already knows how far it is from either end, so a fade can be derived from position instead of from a separate timer. I prefer that to a coroutine or a time-based fade: it stays right when moveSpeed is tuned, and it cannot drift away from the wrap. The setting is therefore a world distance, in the same unit as startOffset and loopValue. Pushing loopValue further out until the text has left the view is the workaround available today, but it lengthens the empty stretch and depends on the layout.

Take a fade distance of 0.5 with the screen fully faded in. At a rollDistance of 2.75 the present code leaves alpha at 1; the new factor is (3 - 2.75) / 0.5, so alpha becomes 0.5, and it reaches 0 at 3. After the wrap the position is -0.8 and the factor is 0, where today it is still 1. At -0.55 the factor is back to 0.5, and from -0.3 it is 1. At 0.1 per second each side of the fade takes five seconds.

The first pass needs different treatment. Opening with animation resets the scroll to startOffset and the alpha to 0, and the header comment says the materials then fade with the screen's animation. If the restart fade also applied there, the credits would be held at 0 for the whole entrance and then creep in a second time. So I remember whether the roll has wrapped since the last animated opening, apply the lower-end fade only after that, and clear the flag where the scroll is reset. An activation without animation does not reset the scroll in that branch, so leaving the flag alone there keeps it consistent with the position.

The other trap is that two things now want to own alpha. If the loop fade simply wrote its own value while the screen is rolling, the closing animation would probably start from full alpha and the half-faded text would flash. Keeping the alpha requested by the animation separately and multiplying it by the loop factor avoids that. Closing at 2.75 with a requested alpha of 1 gives 0.5, the value already on the materials, and a requested 0.5 gives 0.25. It also means the rolling code never has to assume that the requested alpha is 1.

The default is 0, and then the factor is exactly 1, so UpdateGUIAlpha writes the value it is given, as now. I also skip the per-frame material write in that case, so a screen that does not use the option does no extra work. The menu setup creates the credits object in code and the existing test checks that its y position increases; neither is affected, because the movement is not altered.

A distance longer than half the track makes the two fades overlap. Taking the smaller of the two factors keeps the result continuous, though the text then never becomes fully opaque after the first wrap. That is a tuning matter, so I do not clamp the setting. A zero or negative distance counts as off, which also rules out a division by zero.

Tests should pin down that alpha with the default setting is untouched across a wrap, that with 0.5 it is about 0.5 at 2.75 and near 0 just after wrapping, that the first pass is at full strength at -0.55, and that reopening with animation after a wrap behaves like a first pass again.

@@ -2,7 +2,8 @@
  * Moves a credits object along world y while the screen is active, and fades two materials in step
  * with the screen's animation. Update advances rollDistance by moveSpeed per second and wraps it
  * to startOffset once it passes loopValue. SetActive resets scroll and alpha when animating in,
- * and a click goes back.
+ * and a click goes back. With loopFadeDistance set, the credits also fade out ahead of the wrap
+ * and back in after it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	public float startOffset = -0.8f;
 	public float moveSpeed = 0.1f;
 	public float loopValue = 3f;
+	// World distance over which the credits fade out before the wrap and back in after it.
+	// At 0 the wrap does not affect alpha.
+	public float loopFadeDistance = 0f;
+
+	// True once the roll has wrapped since the screen last animated in.
+	private bool hasLooped;
+	// Alpha requested by the screen's animation, before the loop fade is applied.
+	private float screenAlpha;
 	
 	private Color materialColor = Color.white;
 
@@ -41,8 +50,12 @@
 		rollDistance += Time.deltaTime * moveSpeed;
 		if (rollDistance > loopValue) {
 		    rollDistance = startOffset;
+		    hasLooped = true;
 		}
 		SetScrollOffset(rollDistance);
+
+		if (loopFadeDistance > 0f)
+			ApplyAlpha();
 	}
 	
 	protected override bool HandleInput()
@@ -69,6 +82,7 @@
 
 		if (activate && animated)
 		{
+			hasLooped = false;
 			SetScrollOffset(startOffset);
 			UpdateGUIAlpha(0f);
 		}
@@ -102,11 +116,37 @@
 	}
 	
 	/// <summary>
-	/// Writes the same color to both materials. RGB stays white and only alpha changes.
+	/// Returns the alpha factor for the current roll position, 0 at the wrap and 1 away from it.
+	/// </summary>
+	private float GetLoopFade()
+	{
+		if (loopFadeDistance <= 0f)
+			return 1f;
+
+		float fade = Mathf.Clamp01((loopValue - rollDistance) / loopFadeDistance);
+
+		// The first pass is faded in by the screen's animation, so only later passes fade in here.
+		if (hasLooped)
+			fade = Mathf.Min(fade, Mathf.Clamp01((rollDistance - startOffset) / loopFadeDistance));
+
+		return fade;
+	}
+
+	/// <summary>
+	/// Stores the alpha requested by the screen's animation and applies it.
 	/// </summary>
 	private void UpdateGUIAlpha(float alphaValue)
 	{
-		materialColor.a = alphaValue;
+		screenAlpha = alphaValue;
+		ApplyAlpha();
+	}
+
+	/// <summary>
+	/// Writes the same color to both materials. RGB stays white and only alpha changes.
+	/// </summary>
+	private void ApplyAlpha()
+	{
+		materialColor.a = screenAlpha * GetLoopFade();
 		creditsMaterial1.color = materialColor;
 		creditsMaterial2.color = materialColor;
 	}
